Whether a mission can grant achievements is decided by its type alone. A designer who wants a Campaign, Endless or Block mission without achievements, or with achievements only on some of its difficulties, has no way to say so.

Make this a setting of each mission. It should be possible to switch achievements off entirely or limit them to chosen difficulties, and code should be able to ask about one particular difficulty. The existing mission-wide answer must respect the setting. Missions nobody touches behave as today, types that never grant achievements still never do, and cloned missions carry the setting independently.

AchievementsAllowed is a single expression over the mission type: it is true unless the type is None, Sandbox or Tutorial. Nothing else in the configuration has a say. For a Campaign mission the answer is always true, whichever difficulty is being played and whatever the designer intends for that map.

That is too coarse for data authored per mission. The faction, the end screen type and the cutscene flag are all chosen mission by mission, yet the only way to withhold achievements is to give the mission another type. The type is a poor lever for this, because other systems read it: the buildings destroyer and the global repair state job both compare against Sandbox, for example. Relabelling a mission to lose its achievements would change how it plays.

I want a setting with three states: every difficulty grants achievements, only listed ones do, or none do. A plain flag next to onlyCutscene would cover switching a mission off, but not the case where only the harder variants should count. A flag plus a list would leave combinations whose meaning has to be guessed, such as the flag being set while the list has entries. One enum, AchievementRule, with a list consulted in exactly one of its states avoids that.

The order of the enum members matters. Unity stores enums as integers, and a field missing from an existing asset keeps its default, which is zero here. So AllDifficulties has to come first, and then every mission saved before this setting existed reads as it should. I put that constraint in the comment on the enum, since a later reorder would silently change saved assets.

The type check stays in front and keeps its meaning. The setting can only narrow what the type permits; it never grants achievements to a Sandbox or Tutorial mission. I considered a state that forces them on, but it would undo a restriction the present property states clearly, and nothing in this class suggests a need for it. Written as an early return, the three excluded types are the same three as in the present expression.

The mission-wide property cannot answer the listed case fully, because it has no idea which difficulty is meant. I define it as whether any difficulty of the mission can grant achievements, and add AchievementsAllowedOn, which takes an index into difficulties. That is a natural key: the special missions panel already picks an entry from difficulties by index. I deliberately do not key the list on orderOfDifficulties, since mixing two numbering schemes would invite mistakes, and the tooltip says which one applies.

Take a Campaign mission whose list holds 2 and whose rule is ListedDifficultiesOnly. Under the present code such a mission can only answer true, for every difficulty. With the new code AchievementsAllowed is still true, because one entry is listed, while AchievementsAllowedOn(0) is false and AchievementsAllowedOn(2) is true. If the rule is Disabled instead, both members return false, whatever the list contains.

For an Endless mission left at the default, AchievementsAllowed passes the type check, falls to the default branch and returns true, as it does now, and AchievementsAllowedOn(1) is true as well. For a Tutorial mission with the rule set to ListedDifficultiesOnly and 0 in the list, the early return gives false before the rule is looked at, which matches today's result for that type.

An empty list under ListedDifficultiesOnly means no difficulty qualifies, so the mission-wide answer is false. A null list, which is possible when a configuration is built in code, is treated the same way. Because AchievementsAllowedOn asks the property first, the array search never runs on null. I do not check the index against the number of difficulties: an index that is not listed gets false under the listed rule, and under AllDifficulties the rule makes no distinction between indices. The comment on the method says the index is not range checked.

Clone has to carry both values, otherwise a cloned mission would fall back to AllDifficulties and quietly grant achievements the source withholds. The enum copies by assignment. For the list I make a separate array, although orderOfDifficulties is shared with the source: a change to the list on a copy should not reach the configuration it came from. The null-conditional call keeps a null list null. The comment on Clone describes how arrays are treated, so it needs a sentence about this one. SetMissionType needs no new behaviour, but I document that it leaves the rule alone, so a mission switched to Sandbox and back to Campaign answers as before.

One limit remains. Code that awards achievements and asks only the mission-wide property will see true for a mission that lists some difficulties, even while an unlisted one is being played. Such code has to move to the per-difficulty question before the listed rule takes full effect in play; switching a mission off entirely works through the existing property straight away. There is also a generated property bag for this class, which probably needs regenerating to pick up the two new fields, and that still has to be checked.

Tests should pin down the default for all six mission types, so that only Campaign, Endless and Block answer true. Beyond that they should cover Disabled on a Campaign mission, the listed rule with a listed and an unlisted index, the same rule with an empty and a null list, and a Tutorial mission whose list has entries. For cloning, a test should check that the rule and list arrive in the copy, that writing to the copy's list leaves the source's list unchanged, and that a null list does not throw.

@@ -1,6 +1,6 @@
 /*
- * Serializable description of one mission: id, type, faction, texts, end screen type and its
- * difficulty assets. Clone makes a copy whose difficulty assets are fresh instances, so changes
+ * Serializable description of one mission: id, type, faction, texts, end screen type, achievement
+ * rule and its difficulty assets. Clone makes a copy with fresh difficulty instances, so changes
  * made to them leave the source assets untouched. SetMissionType lets code change the type, which
  * the inspector shows as read-only.
  */
@@ -33,6 +33,18 @@
 	        CollectedPopulation
         }
 
+        /// <summary>
+        /// Which difficulties of a mission can grant achievements, provided its type allows them.
+        /// Serialized as an integer: AllDifficulties must stay first, because assets saved without
+        /// a rule read as zero.
+        /// </summary>
+        public enum AchievementRule
+        {
+            AllDifficulties,
+            ListedDifficultiesOnly,
+            Disabled
+        }
+
         public enum GameFaction
         {
             Default,
@@ -58,17 +70,60 @@
         public bool onlyCutscene;
         
         public MissionEndScreenType endScreenType;
+
+        [Tooltip("Narrows which difficulties grant achievements. Has no effect on mission types that never grant them.")]
+        public AchievementRule achievementRule;
+
+        /// <summary>
+        /// Indices into difficulties, not into orderOfDifficulties. Read only when achievementRule
+        /// is ListedDifficultiesOnly.
+        /// </summary>
+        [Tooltip("Indices into Difficulties that grant achievements. Used only with Listed Difficulties Only.")]
+        public int[] achievementDifficulties;
         
         /// <summary>
-        /// True only for Campaign, Endless and Block missions.
+        /// Whether any difficulty of this mission can grant achievements. Only Campaign, Endless and
+        /// Block missions can, and achievementRule may narrow that further. Use AchievementsAllowedOn
+        /// when the difficulty is known.
         /// </summary>
-        public bool AchievementsAllowed => type != MissionType.None && type != MissionType.Sandbox && type != MissionType.Tutorial;
+        public bool AchievementsAllowed
+        {
+            get
+            {
+                if (type == MissionType.None || type == MissionType.Sandbox || type == MissionType.Tutorial)
+                    return false;
+
+                switch (achievementRule)
+                {
+                    case AchievementRule.Disabled:
+                        return false;
+                    case AchievementRule.ListedDifficultiesOnly:
+                        return achievementDifficulties != null && achievementDifficulties.Length > 0;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the difficulty at the given index in difficulties can grant achievements. The
+        /// index is not range checked.
+        /// </summary>
+        public bool AchievementsAllowedOn(int difficultyIndex)
+        {
+            if (!AchievementsAllowed)
+                return false;
+
+            return achievementRule != AchievementRule.ListedDifficultiesOnly
+                   || Array.IndexOf(achievementDifficulties, difficultyIndex) >= 0;
+        }
         
         
         /// <summary>
         /// Value fields are copied, but orderOfDifficulties refers to the same array as the source.
         /// Each difficulty is duplicated with Object.Instantiate, and the copy's references to
-        /// other assets, such as buildingsShopConfig, still point at the shared assets. Throws when
+        /// other assets, such as buildingsShopConfig, still point at the shared assets.
+        /// achievementDifficulties is copied into an array of its own. Throws when
         /// difficulties is null.
         /// </summary>
         public object Clone()
@@ -85,7 +140,10 @@
                 orderOfDifficulties = orderOfDifficulties,
 
                 faction = faction,
-                endScreenType = endScreenType
+                endScreenType = endScreenType,
+
+                achievementRule = achievementRule,
+                achievementDifficulties = (int[])achievementDifficulties?.Clone()
             };
 
             if (difficulties == null)
@@ -100,6 +158,10 @@
             return config;
         }
         
+        /// <summary>
+        /// Changes only the type. achievementRule is kept, so a mission switched to Sandbox and back
+        /// to Campaign grants achievements on the same difficulties as before.
+        /// </summary>
         public void SetMissionType(MissionType newType)
         {
             this.type = newType;
